A KML document loses its name when it is written out. Parsing reads the document-level name into Name, but generating the document writes only the folders. A file that is read and then saved again comes back without its title, and a document built in code with a Name set is written unnamed. The name should be written when one is set, ahead of the folders, and it should survive a parse-and-write round trip unchanged. That includes names containing characters such as "&", which must not come back escaped twice.

Today GenerateKml opens the Document element and loops over the folders, writing each folder that has at least one placemark. It then closes the element. Its own comment says the document's Name is not written. ParseKml, however, does look for a name element at document level and stores it in Name. Parsing and generating are therefore not symmetric: whatever title a parsed document carries is dropped as soon as it is written out again. Probably some caller reads a file through ParseKml and writes it back with the static generator, and the title is lost there.

The obvious fix is to write a name element inside Document when Name has a value. That alone is not enough, because of how the name is read. ParseKml uses ReadInnerXml, which returns the raw markup between the tags, not the text. For `<name>A &amp; B</name>` the stored Name is the string "A &amp; B", entity and all. If GenerateKml writes that string with WriteElementString, the writer escapes the ampersand again and the output becomes `<name>A &amp;amp; B</name>`. A second round trip would add yet another layer. A CDATA-wrapped name is worse: the literal `<![CDATA[...]]>` text would end up escaped inside the new element.

I could sidestep this by writing the stored markup raw with WriteRaw. That would round-trip parsed names exactly. But Name is also set directly in code, through object initialisers, and a programmatic name such as "Trip & return" written raw would produce malformed XML. The cleaner split is for Name to always hold plain text: read it with ReadElementContentAsString, which resolves entities and CDATA, and write it with WriteElementString, which escapes it. Then both paths agree and programmatic names work too.

ReadElementContentAsString leaves the reader on the node after the end tag, just like ReadInnerXml. So the existing remark that reading the name moves the reader past the element stays true, and the checks for Folder and Placemark that follow in the same iteration keep working. The call does differ in one case: if a name element contains child elements, it throws an XmlException. The catch block in ParseKml turns that into a KmlParsingException of type Document. A name with nested elements is not valid KML, so failing loudly seems better than storing markup. I note it as a behaviour change all the same. Callers will also see that a parsed Name now holds unescaped text ("A & B" rather than "A &amp; B") and no longer contains CDATA delimiters. That is the whole point of the task.

On the writing side I only write the element when string.IsNullOrEmpty(Name) is false. A document built without a name produces exactly the same output as before, which matters for the track-sharing code that builds a KmlDocument from a folder without setting a name. The name goes first, right after WriteStartElement(DOCUMENT_TAG) and before the folder loop, because KML lists a feature's name ahead of its contents. An empty name element is not worth writing. A name of only whitespace is written as given, since it is not empty.

The comment in GenerateKml that says the Name is not written becomes false and must be trimmed. Its first sentence, about skipping folders without placemarks, still holds. The header comment also gains a sentence saying the name is read as text and written back when set. The inline comment in ParseKml is reworded to name the new call and explain why it is used.

Take an example: `<kml><Document><name>A &amp; B</name><Folder>...</Folder></Document></kml>`, with one placemark in the folder. Under the present lines, Name becomes "A &amp; B", Folders holds the default folder plus the parsed one, and GenerateKml writes a Document element holding only that folder, with no name. Under the new lines, Name becomes "A & B" and the output starts with `<Document><name>A &amp; B</name>` followed by the folder. Parsing that output again yields Name "A & B" once more. A second example is a document created with new KmlDocument() whose folder has placemarks and whose Name is never set. Both old and new code write just the Document element with its folder.

Re-parsing generated output is unaffected in structure. The name element is consumed before any Folder, so parsed folders are still appended after the default folder at index 0. The existing round-trip expectation, that Folders[1] holds the placemarks, keeps holding.

A test should pin down several things. A name with an ampersand parses to the unescaped text. Generating and re-parsing yields the same Name. A document without a name writes no name element. A CDATA name parses to its inner text. A name that contains a child element raises a KmlParsingException rather than being stored.

@@ -2,7 +2,8 @@
  * Models a KML Document as a list of folders, filled from an XML reader or written back out. The
  * constructor creates folder index 0, which collects placemarks found outside any folder during
  * parsing; parsed folders are appended after it. Each folder and each loose placemark is parsed
- * from its own subtree reader.
+ * from its own subtree reader. The document's name is read as plain text and, when set, written
+ * back as the first child of the Document element, so a parsed name survives being written out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,10 +39,16 @@
         public override void GenerateKml(XmlTextWriter writer)
         {
             writer.WriteStartElement(DOCUMENT_TAG);
+            if (!string.IsNullOrEmpty(Name))
+            {
+                // The name goes first, ahead of the folders, as KML orders a feature's name before
+                // its content. WriteElementString escapes the text, which is why ParseKml stores
+                // the name unescaped.
+                writer.WriteElementString(NAME_TAG, Name);
+            }
             foreach (KmlFolder folder in _folders)
             {
-                // Folders without placemarks, such as an unused default folder, are left out. The
-                // document's own Name is not written.
+                // Folders without placemarks, such as an unused default folder, are left out.
                 if (folder.Placemarks.Count > 0)
                 {
                     folder.GenerateKml(writer);
@@ -60,8 +67,10 @@
                     {
                         if (string.Compare(reader.Name, NAME_TAG, StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            // ReadInnerXml also moves the reader past the name element.
-                            Name = reader.ReadInnerXml();
+                            // ReadElementContentAsString returns the text with entities and CDATA
+                            // resolved, so writing it back does not escape it twice. Like
+                            // ReadInnerXml it also moves the reader past the name element.
+                            Name = reader.ReadElementContentAsString();
                         }
                         if (string.Compare(reader.Name, FOLDER_TAG, StringComparison.OrdinalIgnoreCase) == 0)
                         {
